The tests that drive the focus and the two-axis stage into their limits only look at where a move ends. A simulated axis that runs past its limit, or leaves in the wrong direction, and then comes back to the right value passes today. The position read after a stopped move is only required to differ from the target. We want these tests to fail as soon as any position read during such a move lies outside the stretch between its start and its target, including positions below zero. The existing polling calls in other tests must keep working as they are.

AskUntil is the only way these tests poll for a move. It asks the same request again until the expected text comes back or ten seconds have passed, and then asserts on the last answer. The loop body is empty, so every answer before the last is thrown away. That is right for a status bit, but it is a gap for a position, because the intermediate answers are the only evidence of how the axis got to its end.

The gap matters most where a test is about clamping. The focus test sends ZT7FFFFF and waits for Zp to answer PF03F7A0, which is 260000. Suppose the simulation answered PF040000 on the way, which is 262144, and then settled on PF03F7A0. Under the present lines the first answer merely differs from the expected one, the loop goes round again, and the test passes although the axis was past its limit. With the start PF001000 and the target PF03F7A0 known, 262144 falls outside 4096 to 260000, and the test fails on that very answer.

I want the observation to happen inside the existing loop and not in a second one. A separate polling helper would need its own copy of the deadline and the final assertion, and the two would drift apart. So AskUntil gets an optional last argument, an action that receives each answer that is not yet the expected one. Left out, it is null and nothing is called, so the four-argument calls compile and behave as before. The component tests elsewhere in the program also call AskUntil with four arguments, for answers such as PH5, so that shape has to stay valid.

The expected answer itself is not handed to the action, and neither is the last answer on a timeout. I am content with both. The expected text is the target, which is inside the permitted stretch by definition, and after a timeout the closing Assert.Equal fails anyway with the last answer in its message.

On top of that I need a helper that knows about positions. It takes the answer text of the start and of the target and requires everything in between to lie within the two, ends included. Taking the minimum and maximum lets it serve moves in either direction. I deliberately do not require each position to be beyond the previous one. That would also catch a wobble on the way, but it makes the tests depend on how the simulation computes its time, and the weakness I am after is leaving the permitted stretch.

Comparing positions means turning the text into a number. The answers these axes give are a two-letter prefix and six hex digits, and the comment in the stage test already treats 800000 as the most negative 24-bit value. A plain hex conversion would read PNFCF2C0 as 16577216, and a range built on that would be nonsense. Subtracting 1000000 hex from anything at or above 800000 gives -200000, the limit the comment names. The helper also insists on the six-digit form, so an answer in another format fails clearly instead of being misread.

Because the range checks lean entirely on that conversion, it deserves its own small theory. The values worth pinning are zero, the largest positive value 7FFFFF, the most negative value 800000, and the Y limit FCF2C0. The middle two sit on either side of the sign change, where an off-by-one comparison would show.

For the first move in each clamping test I do not want to assume where a fresh simulation starts. I ask for the position before sending the target and use that answer as the start; the same goes for Y, which has not been moved when the test sends it to its limit. In the stage test I also poll Y before X. X has 235904 steps to go while Y probably has about 200000 at the same speed setting, so waiting for X first would most likely find Y already standing at its end and leave nothing to observe. Polling Y first still leaves the last part of X's move to be seen, which is where an overrun would appear. Both end positions and both status answers are still required.

The stage test then sends both axes back to 001000. That gives the range check a move away from each limit, X downwards and Y upwards through zero, so the signed reading is exercised by a real move and not just by the theory. It rests on the simulation accepting a move off a limit, which I expect but which has to be confirmed by running it.

The stopped move has the same weakness in another form. The test accepts any Zts answer other than PF010000 that Zp repeats, so PF020000 would pass although the move from 000100 to 010000 can never be there. Requiring the stopped position to lie between those two closes that, and the existing inequality still rules out the target. The lower end stays permitted, since a stop that arrives very early could find the axis where it began.

@@ -2,8 +2,9 @@
  * Tests that CAN11 device simulations answer text requests on their own address: BIOS versions,
  * FluoArc levels, lamp modes, parameter blocks, the ApoTome motors and macro, and focus and MCU28
  * axes. Ask sends a request and returns the next message after checking its type and source; Tell
- * sends without reading; AskUntil polls Ask for moves that take time. Because Ask reads whatever
- * comes next, an answer to a Tell would be taken by the following Ask.
+ * sends without reading; AskUntil polls Ask for moves that take time, and AskUntilArrived also
+ * holds every position read on the way between start and target. Because Ask reads whatever comes
+ * next, an answer to a Tell would be taken by the following Ask.
  */
 using System;
 using CZCANSRVLib;
@@ -27,8 +28,9 @@
 			return answer.Text;
 		}
 
-		// asks again until a move has brought the expected answer
-		internal static void AskUntil(SimClient sim, int address, string request, string expected)
+		// asks again until a move has brought the expected answer; onTheWay, if given, sees the
+		// answers before it
+		internal static void AskUntil(SimClient sim, int address, string request, string expected, Action<string> onTheWay = null)
 		{
 			// Ten second deadline; on timeout the loop stops and the Assert reports the last
 			// answer seen.
@@ -36,6 +38,10 @@
 			string answer;
 			while ((answer = Ask(sim, address, request)) != expected && DateTime.Now < end)
 			{
+				if (onTheWay != null)
+				{
+					onTheWay(answer);
+				}
 			}
 			Assert.Equal(expected, answer);
 		}
@@ -43,6 +49,33 @@
 		internal static void Tell(SimClient sim, int address, string request)
 		{
 			sim.Send(CZCom_MessageType.CAN11, address, request);
+		}
+
+		// the signed 24-bit position in an answer of a two letter prefix and six hex digits
+		internal static int Position(string answer)
+		{
+			Assert.Matches("^P[A-Z][0-9A-F]{6}$", answer);
+			int value = Convert.ToInt32(answer.Substring(2), 16);
+			return value < 0x800000 ? value : value - 0x1000000;
+		}
+
+		// waits for a move to end at target; no position read on the way may lie outside the
+		// stretch from start to target
+		internal static void AskUntilArrived(SimClient sim, int address, string request, string start, string target)
+		{
+			int low = Math.Min(Position(start), Position(target));
+			int high = Math.Max(Position(start), Position(target));
+			AskUntil(sim, address, request, target, answer => Assert.InRange(Position(answer), low, high));
+		}
+
+		[Theory]
+		[InlineData("PF000000", 0)]
+		[InlineData("PN7FFFFF", 8388607)]
+		[InlineData("PN800000", -8388608)]
+		[InlineData("PNFCF2C0", -200000)]
+		public void PositionAnswersAreReadAsSigned24BitValues(string answer, int position)
+		{
+			Assert.Equal(position, Position(answer));
 		}
 
 		[Theory]
@@ -263,11 +296,12 @@
 			{
 				// ZT sets the focus target; 7FFFFF, the largest positive 24-bit value, is clamped
 				// to 03F7A0 (260000), after which Zm1 answers 2.
+				string start = Ask(sim, 6, "Zp");
 				Tell(sim, 6, "ZT001000");
-				AskUntil(sim, 6, "Zp", "PF001000");
+				AskUntilArrived(sim, 6, "Zp", start, "PF001000");
 				Tell(sim, 6, "ZV2000");
 				Tell(sim, 6, "ZT7FFFFF");
-				AskUntil(sim, 6, "Zp", "PF03F7A0");
+				AskUntilArrived(sim, 6, "Zp", "PF001000", "PF03F7A0");
 				AskUntil(sim, 6, "Zm1", "PF2");
 			}
 		}
@@ -287,6 +321,8 @@
 				Tell(sim, 6, "ZSS");
 				string stopped = Ask(sim, 6, "Zts");
 				Assert.NotEqual("PF010000", stopped);
+				// the move began at 000100, so it cannot have stopped outside these two
+				Assert.InRange(Position(stopped), Position("PF000100"), Position("PF010000"));
 				Assert.Equal(stopped, Ask(sim, 6, "Zp"));
 				Assert.Matches("^PF01[0-9A-F]{4}$", Ask(sim, 6, "Zws"));
 			}
@@ -297,18 +333,27 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceMCU28"))
 			{
+				string start = Ask(sim, 14, "Xp");
 				Tell(sim, 14, "XT001000");
-				AskUntil(sim, 14, "Xp", "PN001000");
+				AskUntilArrived(sim, 14, "Xp", start, "PN001000");
 				Tell(sim, 14, "XV2000");
 				Tell(sim, 14, "YV2000");
+				start = Ask(sim, 14, "Yp");
 				// X is clamped from 7FFFFF to 03A980 (240000), and Y from 800000, the most
 				// negative 24-bit value, to FCF2C0 (−200000).
 				Tell(sim, 14, "XT7FFFFF");
 				Tell(sim, 14, "YT800000");
-				AskUntil(sim, 14, "Xp", "PN03A980");
-				AskUntil(sim, 14, "Yp", "PNFCF2C0");
+				// Y should have the shorter way, so it is polled first and X is still seen moving.
+				AskUntilArrived(sim, 14, "Yp", start, "PNFCF2C0");
+				AskUntilArrived(sim, 14, "Xp", "PN001000", "PN03A980");
 				AskUntil(sim, 14, "Xm1", "PN4");
 				AskUntil(sim, 14, "Ym1", "PN2");
+
+				// back from both limits, Y through zero
+				Tell(sim, 14, "XT001000");
+				Tell(sim, 14, "YT001000");
+				AskUntilArrived(sim, 14, "Yp", "PNFCF2C0", "PN001000");
+				AskUntilArrived(sim, 14, "Xp", "PN03A980", "PN001000");
 			}
 		}
 
